Once a player is sent to the provider to authorize, sign-in waits until the plug-in answers. If the player walks away and no answer comes, the attempt hangs. Callers need a way to abandon that wait, and to learn whether there was one, so the player can choose again.

When IsAuthorized is false, the present code awaits the task that Start(OpenId.Authenticate) yields, and keeps no other hold on it. The only way forward is a status from the plug-in: OpenId.AuthStatusSuccess goes on to _createRequest, and any other status throws with the provider name and the status. If the plug-in stays silent, that await never finishes, and nothing outside the method can end it. The manager does forward authorization results to the plug-in, but that only helps when a result arrives.

A time limit looks like the obvious answer, since the class already has AnswerTimeout at 10f. I don't want it here, because a person may need far longer than ten seconds to type a password or pass a second factor, and a limit would fail honest sign-ins. The caller knows when the player gives up, so the caller should decide. I also leave SignOut alone: it logs out of the plug-in when _isReady is set, and abandoning an unfinished attempt is a different wish. So I keep the authorization answer in a field and offer a separate public method that cancels it.

Take Google with a player who closes the window and a plug-in that says nothing. Today the request stays pending for good. With the change, CancelAuthorization returns true and the awaiting request ends with an OperationCanceledException, which a caller can tell apart from the plain Exception for a refused status. A second call returns false, as does a call before any authorization began or after the plug-in answered. A success status with no cancel gives the same request as now.

The cancel covers only the authorization step, so during setup it returns false, and the comment on the method says so. If two attempts overlap, the field holds the latest one. A late answer can't revive a cancelled attempt, though the plug-in itself probably still records it; how that affects the next attempt has to be checked on a device. Tests should pin down the true and false results, the exception type, and that a new attempt after a cancel can still succeed.

@@ -12,6 +12,9 @@
 
     private readonly Func<OpenId, ValderixRequest> _createRequest;
     private bool _isReady;
+
+    // The latest answer to Authenticate, kept so that CancelAuthorization can end the wait for it.
+    private UniTaskCompletionSource<string> _authorization;
 
     public OpenIdAccountProvider(string name, OpenId openId, Func<OpenId, ValderixRequest> createRequest) : base(name)
     {
@@ -44,7 +47,8 @@
 
         if (!OpenId.IsAuthorized())
         {
-            var status = await Start(OpenId.Authenticate).Task;
+            _authorization = Start(OpenId.Authenticate);
+            var status = await _authorization.Task;
             if (status != OpenId.AuthStatusSuccess)
             {
                 throw new Exception($"{Name}: {status}");
@@ -53,6 +57,16 @@
 
         UserId = string.IsNullOrEmpty(OpenId.GetUserId()) ? Name : OpenId.GetUserId();
         return _createRequest(OpenId);
+    }
+
+    /// <summary>
+    /// Stop waiting for the player to authorize, for example when the plug-in's window was left without an answer.
+    /// The waiting CreateSignInRequest ends with an OperationCanceledException. Setup is not affected.
+    /// </summary>
+    /// <returns>False when no authorization was being waited for.</returns>
+    public bool CancelAuthorization()
+    {
+        return _authorization != null && _authorization.TrySetCanceled();
     }
 
     public override void SignOut()
